While MonitorSettingChanges is false, the free panel ignores every change its view model announces, and switching monitoring back on does not make up for it. The controls keep showing old values, and controls that TWAIN mode should hide stay visible, until the same setting happens to change again. When monitoring resumes, the panel should at once show every setting that changed in the meantime. That refresh must not be taken for user input and sent back to the view model; only the standard brightness slider's delayed report may stay as it is. Behaviour while monitoring is on must not change.

The panel listens to its view model through viewModel_PropertyChanged, and the first thing that handler does is return when MonitorSettingChanges is false. The name of the changed setting is lost at that point. The summary above the method admits the result: the controls can drift from the view model until the next notification. The setter of MonitorSettingChanges only forwards the value, so nothing makes up the difference when monitoring comes back on.

This matters in ordinary use. The host forms set MonitorSettingChanges according to whether the free panel is the active one, and they also call SetTwain with the current TWAIN state. SetTwain writes IsTwain and relies entirely on the "IsTwain" notification to change visibility. If it runs while another panel is active, the notification is dropped.

Take that case with values. Monitoring is false, the destination controls are visible, and SetTwain(true) is called. Under the present lines the handler sees false and returns, and a later MonitorSettingChanges = true changes nothing on screen. Calling SetTwain(true) again probably does not help, because the value is already true and presumably raises nothing. Under the new lines the name "IsTwain" is kept, and the setter applies it as soon as monitoring is true, so the visibility follows TWAIN mode.

The obvious alternative is to re-read everything whenever monitoring is switched on. I don't want that. A full refresh would also rewrite controls whose setting never changed, including a text box holding text that has not been stored yet. It could also run before the view model has loaded, if a host switches monitoring on early. Remembering only what was announced and missed avoids both, and it costs nothing when nothing was missed.

So the handler keeps the property name instead of discarding it. A list with a Contains check is enough, since there are only about twenty names and each needs to be held once. If "Resolution" is announced for 200 and then for 600 while monitoring is off, one entry remains, and catching up reads the current 600. The value itself is not stored, because the view model is the source and is read at the moment of applying.

The routing by name is already what I need for catching up, so I split it out as ApplySetting and let both paths use it. With monitoring on, the handler calls it directly with the same name as today. It also removes that name from the remembered list first, so a setting that has just been shown is not applied a second time.

Order needs thought. Notifications that arrive live are applied one at a time, each while the view model is in the state that raised it. When catching up, the view model already holds its final state, and arrival order could put a new value into a control that still has its old menu or range. A fixed order solves this: menus, paper sizes and brightness ranges first, then the values that sit on them. IsPdfArchive comes before FileType, the same order in which the save-as handler writes them.

Refilling has another consequence. Filling a menu or changing a slider range can probably reset what the control shows, even when the value itself was never announced. For that reason a missed "MenuItems" also brings ScanMode and FileType along, and a missed "BrightnessValues" brings both brightness values. I leave Paper out of this on purpose: choosing entry 0 only switches to automatic sizing and does not write Paper in the handler, so showing Paper.Value again without a notification might replace the automatic entry with a paper name.

The other half is the way back. Writing into a control can raise the same event a user's choice raises, and those handlers write to the view model. Most echoes would store an equal value, but not all are harmless. The paper handler calls PaperSizeMode, and the image type handler calls SetScanMode, which probably affects more than the scan mode. Merely opening the panel should not do either, so a catchingUp flag makes these handlers return while catching up.

I keep that flag away from live notifications. The echo exists there today, and some part of the program may rest on it, so changing it would be a separate decision. The flag is set only inside ApplySkippedSettings and cleared in a finally block, so an exception from one control cannot leave the panel deaf to the user. Each name is taken from the list just before it is applied, so the names not yet reached remain for the next attempt.

The standard brightness slider is the exception. Its ValueChanged arrives 800 ms late, when catching up is long over, so a check of the flag in that handler would only look like protection. I leave the handler working as it does and say so in its comment. It writes whatever the slider holds by then, which is normally the value just read from the view model. The bwa slider has no delay, so the check does work there.

Looping over the fixed order instead of over the remembered list also keeps nested notifications safe. If applying one setting makes the view model announce another, the handler can remove that name from the list without disturbing the loop. The price is that a new case in ApplySetting also needs an entry in catchUpOrder, and the comment on the array says this. A name with no entry would just stay in the list without effect.

The setter asks the view model for its state after assigning, rather than trusting the value passed in, and applies the missed settings only if monitoring is really on. Setting true twice finds an empty list the second time and does nothing. Code that switches monitoring directly through the public ViewModel property bypasses this setter, so it does not trigger catching up; the host forms use the panel's own property. The header, the handler summary and the SetTwain summary all describe the old loss and have to be brought in line.

A test should switch monitoring off, call SetTwain(true), switch it on and check that the destination controls are hidden, with nothing changed in between. A second should change a checkbox setting twice while monitoring is off and expect the last value on resuming. A third should miss a scan mode change and check that resuming does not call back into the view model. A final one should select entries with monitoring on and confirm they are still stored as before.

@@ -1,8 +1,10 @@
 /*
  * Binds the scan and output settings controls to a FreePanelViewModel in both directions. Control
  * events write the user's choices into view model properties, and the view model's PropertyChanged
- * events are routed by property name back into the controls, but only while MonitorSettingChanges
- * is true. Initialize should be called after construction so the view model loads before the scan
+ * events are routed by property name back into the controls while MonitorSettingChanges is true.
+ * Notifications that arrive while it is false are remembered by name and applied as soon as it
+ * becomes true again, without the control events writing anything back in the meantime.
+ * Initialize should be called after construction so the view model loads before the scan
  * mode text, slider ranges and destination controls are read from it. Which folder, destination,
  * file name and file type controls are visible depends on IsTwain and FileDestination. The two
  * text boxes check path syntax and keep focus when the syntax is invalid.
@@ -15,6 +17,7 @@
 using Galretia.SetupPanel.Properties;
 using TELSALIA.Logic.IO.FileSystem;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -34,6 +37,37 @@
 		/// </summary>
 		private readonly FreePanelViewModel viewModel = new FreePanelViewModel();
 
+		/// <summary>
+		/// Names of the settings announced while MonitorSettingChanges was false, which the
+		/// controls therefore do not show yet. Each name is held once.
+		/// </summary>
+		private readonly List<string> skippedSettings = new List<string>();
+
+		/// <summary>
+		/// The order in which skipped settings are applied: menus and ranges come before the
+		/// values shown in them. Every name handled by ApplySetting must be listed here.
+		/// </summary>
+		private static readonly string[] catchUpOrder =
+		{
+			"MenuItems", "PaperSizes", "BrightnessValues",
+			"Paper", "Resolution", "ScanMode",
+			"Brightness", "BrightnessValue", "BwaBrightnessValue",
+			"NegativeOriginal", "Rotate", "AlignAuto", "Mirror",
+			"FileDestination", "FolderName", "FileName",
+			"IsPdfArchive", "FileType",
+			"IsTwain", "Enabled"
+		};
+
+		/// <summary>
+		/// True while skipped settings are written into the controls. Control events raised in
+		/// that time are not user choices and must not reach the view model.
+		/// </summary>
+		private bool catchingUp;
+
+		/// <summary>
+		/// Switching this on also brings the controls up to date with every setting that changed
+		/// while it was off.
+		/// </summary>
 		public bool MonitorSettingChanges
 		{
 			get { return viewModel.MonitorSettingChanges; }
@@ -45,6 +79,11 @@
 				}
 
 				viewModel.MonitorSettingChanges = value;
+
+				if (viewModel.MonitorSettingChanges)
+				{
+					ApplySkippedSettings();
+				}
 			}
 		}
 
@@ -180,17 +219,80 @@
 		}
 
 		/// <summary>
-		/// Nothing is copied into the controls while MonitorSettingChanges is false, so the
-		/// controls can drift from the view model until the next notification.
+		/// Nothing is copied into the controls while MonitorSettingChanges is false; the name of
+		/// the setting is remembered instead and applied when monitoring resumes.
 		/// </summary>
 		private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (!MonitorSettingChanges)
 			{
-				return;
-			}
-
-			switch (e.PropertyName)
+				RememberSkippedSetting(e.PropertyName);
+				return;
+			}
+
+			// The control is about to show the current value, so there is nothing left to catch up.
+			skippedSettings.Remove(e.PropertyName);
+			ApplySetting(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Only the name is kept, because the value is read from the view model when the setting
+		/// is applied. Several changes of one setting therefore need a single entry.
+		/// </summary>
+		private void RememberSkippedSetting(string settingName)
+		{
+			if (!skippedSettings.Contains(settingName))
+			{
+				skippedSettings.Add(settingName);
+			}
+		}
+
+		/// <summary>
+		/// Copies every setting that was skipped into its controls. Controls whose settings were
+		/// not announced in the meantime are left alone, apart from the values named below.
+		/// </summary>
+		private void ApplySkippedSettings()
+		{
+			// Refilling a menu or changing a range can reset what the control shows, so the
+			// values that depend on it are applied again as well.
+			if (skippedSettings.Contains("MenuItems"))
+			{
+				RememberSkippedSetting("ScanMode");
+				RememberSkippedSetting("FileType");
+			}
+
+			if (skippedSettings.Contains("BrightnessValues"))
+			{
+				RememberSkippedSetting("BrightnessValue");
+				RememberSkippedSetting("BwaBrightnessValue");
+			}
+
+			catchingUp = true;
+			try
+			{
+				// The loop runs over the fixed order and not over skippedSettings, because a
+				// notification raised in between may change that list.
+				foreach (string settingName in catchUpOrder)
+				{
+					if (skippedSettings.Remove(settingName))
+					{
+						ApplySetting(settingName);
+					}
+				}
+			}
+			finally
+			{
+				catchingUp = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies one setting from the view model into its controls. Names without a control are
+		/// ignored.
+		/// </summary>
+		private void ApplySetting(string settingName)
+		{
+			switch (settingName)
 			{
 				case "Enabled":
 					// The panel follows the view model, both enabling and disabling.
@@ -299,8 +401,8 @@
 		}
 
 		/// <summary>
-		/// The visibility change reaches the controls through the "IsTwain" notification, so it
-		/// shows only while MonitorSettingChanges is true.
+		/// The visibility change reaches the controls through the "IsTwain" notification: at once
+		/// while MonitorSettingChanges is true, otherwise as soon as it becomes true again.
 		/// </summary>
 		public void SetTwain(bool isTwain)
 		{
@@ -317,6 +419,11 @@
 		/// </summary>
 		private void OnPaperSizeDropDownMenuItemSelected(object sender, Int32 index)
 		{
+			if (catchingUp)
+			{
+				return;
+			}
+
 			if (paperInputSizeDropDown.SelectedIndex == 0)
 			{
 				viewModel.PaperSizeMode(SizeMethodType.AUTOSIZE);
@@ -339,6 +446,11 @@
 
 		private void ResolutionDropDownMenuItemSelected(object sender, Int32 index)
 		{
+			if (catchingUp)
+			{
+				return;
+			}
+
 			// Int32.Parse throws FormatException if the selected text is not an integer; the
 			// entries come from viewModel.Resolutions.
 			viewModel.Resolution.Value = Int32.Parse(resolutionDropDownMenu.SelectedString);
@@ -346,6 +458,11 @@
 
 		private void ImageTypeDropDownMenuItemSelected(object sender, Int32 index)
 		{
+			if (catchingUp)
+			{
+				return;
+			}
+
 			viewModel.SetScanMode(imageTypeDropDownMenu.SelectedString);
 			// The file type box is read again from the view model right after the scan mode is
 			// applied.
@@ -356,31 +473,58 @@
 		{
 			// The designer delays this slider's ValueChanged event by 800 ms, so dragging sends
 			// fewer updates; the bwa slider has no delay.
+			// Because of the delay the event arrives after catchingUp is cleared, so checking the
+			// flag here would have no effect; the slider's value at that time is written back.
 			viewModel.BrightnessValue.Value = brightnessSlider.ValueInt;
 		}
 
 		private void BwaBrightnessSliderValueChangedEvent(object sender, EventArgs e)
 		{
+			if (catchingUp)
+			{
+				return;
+			}
+
 			viewModel.BwaBrightnessValue.Value = bwaBrightnessSlider.ValueInt;
 		}
 
 		private void NegativeOriginalCheckBoxCheckedChangedEvent(object sender, EventArgs e)
 		{
+			if (catchingUp)
+			{
+				return;
+			}
+
 			viewModel.NegativeOriginal.Value = negativeOriginalCheckBox.Checked;
 		}
 
 		private void RotateDropDownMenuItemSelected(object sender, Int32 index)
 		{
+			if (catchingUp)
+			{
+				return;
+			}
+
 			viewModel.Rotate.Value = rotateDropDownMenu.SelectedString;
 		}
 
 		private void AutoAlignCheckBoxCheckedChangedEvent(object sender, EventArgs e)
 		{
+			if (catchingUp)
+			{
+				return;
+			}
+
 			viewModel.AutoAlign.Value = autoAlignCheckBox.Checked;
 		}
 
 		private void MirrorCheckBoxCheckedChangedEvent(object sender, EventArgs e)
 		{
+			if (catchingUp)
+			{
+				return;
+			}
+
 			viewModel.Mirror.Value = mirrorCheckBox.Checked;
 		}
 
@@ -395,6 +539,11 @@
 		/// </summary>
 		internal void OnSaveAsTypeDropDownMenuItemSelected(object sender, Int32 index)
 		{
+			if (catchingUp)
+			{
+				return;
+			}
+
 			ViewModel.IsPdfArchive.Value = fileTypeDropDownMenu.SelectedString == "PDF/A";
 			viewModel.FileType.Value = fileTypeDropDownMenu.SelectedString;
 		}
@@ -560,6 +709,11 @@
 
 		private void DestinationDropDownMenuItemSelected(object sender, Int32 index)
 		{
+			if (catchingUp)
+			{
+				return;
+			}
+
 			// Maps the selected display text back to its destination value, the reverse of the
 			// lookup in UpdateMenuItems. Visibility is updated directly, so it changes even while
 			// notifications are not being monitored.
